The technologies section of a report can only be styled for battle reports. Espionage reports always end up without a background and with exactly the measured content height, so whoever lays out the prefab cannot give them the framed look or breathing room that battle reports have. Please make both configurable for espionage reports in the inspector, independently of each other and of the existing battle report offset. Battle reports must look as they do today, and prefabs that leave the new settings alone must show espionage reports exactly as now.

The view already treats its two kinds of report differently when it sizes itself. A battle report gets the serialized _heightOffset on top of its measured content and has its background switched back on. An espionage report gets neither: the conditional that computes sizeOffset falls through to a literal 0, and the last line of the resize passes ViewModel.IsBattleReport straight to the background's SetActive. So one half of the layout is in the designer's hands and the other half is fixed in code.

That is the gap I want to close. The values for the battle case live in the inspector, where a layout person can tune them against the art. For the espionage case the same person has nothing to turn, and a taller section or a visible frame would mean a code change. Nothing in the sizing itself demands this; the zero and the hidden background are simply choices written into the two expressions.

I add two serialized fields next to _heightOffset: an integer offset for espionage reports and a boolean that lets them show the background. Their initial values are 0 and false, which are exactly the results the present expressions give in that case. Unity keeps the field initializer when a prefab has no stored value for a field, so existing prefabs should load with today's behaviour and need no migration. _heightOffset keeps its name and meaning, because renaming it would drop the value already serialized in the prefab.

The obvious shortcut is to apply _heightOffset to every report and drop the condition. I reject it because it would make existing espionage reports taller as soon as the prefab has a non-zero offset. Battle reports also carry the second side's lists, so there is no reason to assume that one number suits both layouts. Another possibility is to tie the espionage offset to the background flag, so that it only counts when the frame is visible. That hides a dependency in the inspector: someone would type a number and see nothing move. Keeping the two settings independent is easier to understand and allows spacing without a frame.

Take a measured content height of 300 and a _heightOffset of 20. Today a battle report comes out at 320 with its background, and an espionage report at 300 without one. With the new settings untouched, both results are the same. If the espionage offset is then set to 12 and the background is enabled, the espionage report becomes 312 with the background visible, while the battle report remains at 320. With the background enabled and the offset left at 0, the espionage report stays 300 high and only gains the frame.

The order of work inside ResizeByContent has to survive. Its summary says the background is turned off while sizes are measured, and that matters more once espionage reports can show it, since the frame could otherwise probably feed into its own measurement. I therefore leave the switching-off where it is and change only the decision at the end about whether it comes back. The offset is still handed to the content resize, and _widget still takes its height from _content afterwards, so the outer widget follows the espionage offset without further work.

I put the two decisions into small private members, one returning the offset and one answering whether the background shows. Each is a single expression, but together they place the difference between the report kinds side by side with names, instead of burying it among measuring calls. Both read the view model, which is safe because they run only from the resize, and that is called at the end of activation. The background rule is an or: a battle report shows it whatever the flag says, so the new flag cannot accidentally take the frame away from a battle report.

Several comments stop being true and have to move with the code. The note above sizeOffset says an espionage report gets the measured height alone, and the one before the final SetActive says espionage reports end up with no background. Both become statements about defaults. The description at the top of the file should also mention the background rule, since it already explains which parts appear for which report. On the outside, ReportView holds this view in a serialized field, and since no public or protected member changes, that use keeps working as it is.

A test, or failing that a check in the editor, should pin down four cases. A battle report uses only _heightOffset and shows the background with the flag both off and on. An espionage report with default settings has no added height and no background. An espionage report with only the offset set grows by that amount and stays unframed, and one with only the flag set is framed at its measured height. It is also worth activating the view twice with different kinds of report, because the background state must follow the current report and not the previous one.

@@ -1,8 +1,9 @@
 /*
  * Shows the technology lists of a report once its view is activated. The left side, with combat
  * and civil lists and a header, always shows. The right side appears only for battle reports,
- * where it holds the second side's lists. After the lists are filled, ResizeByContent recomputes
- * heights from the inside out so the outer widget fits the new content.
+ * where it holds the second side's lists. The background always shows for battle reports and can
+ * be switched on for espionage reports in the inspector. After the lists are filled,
+ * ResizeByContent recomputes heights from the inside out so the outer widget fits the new content.
  */
 using QUATELOR.Common;
 using QUATELOR.Localization;
@@ -32,6 +33,16 @@
       /// right side and background are visible.
       /// </summary>
       [SerializeField] private int _heightOffset = 0;
+      /// <summary>
+      /// Extra height added to the content only for espionage reports. It applies whether or not
+      /// their background is shown; zero leaves the measured height alone.
+      /// </summary>
+      [SerializeField] private int _espionageHeightOffset = 0;
+      /// <summary>
+      /// Shows the background for espionage reports too. Battle reports show it regardless of
+      /// this setting.
+      /// </summary>
+      [SerializeField] private bool _showEspionageBackground = false;
       
       /// <summary>
       /// The ViewModel is read after base.OnActivated. Lists are filled before ResizeByContent
@@ -64,6 +75,24 @@
       }
 
       /// <summary>
+      /// Extra height for the kind of report being shown. Each kind has its own inspector value,
+      /// so tuning one never moves the other.
+      /// </summary>
+      private int GetHeightOffset()
+      {
+         return ViewModel.IsBattleReport ? _heightOffset : _espionageHeightOffset;
+      }
+
+      /// <summary>
+      /// Battle reports always have a background, espionage reports only when the inspector
+      /// setting asks for it.
+      /// </summary>
+      private bool IsBackgroundVisible()
+      {
+         return ViewModel.IsBattleReport || _showEspionageBackground;
+      }
+
+      /// <summary>
       /// Order matters: the background is turned off while sizes are measured. The top and bottom
       /// lists are resized before the table repositions them, and the table positions are set
       /// before the content is measured. Only after that is _widget given the content height.
@@ -75,15 +104,16 @@
          ReportHelper.ResizeByContent(_bottomLists);
          _table.Reposition();
          // With _heightOffset of 20, a battle report's content becomes its measured height plus
-         // 20, while an espionage report gets the measured height alone.
-         int sizeOffset = ViewModel.IsBattleReport ? _heightOffset : 0;
+         // 20. An espionage report adds _espionageHeightOffset instead, which by default is zero
+         // and gives the measured height alone.
+         int sizeOffset = GetHeightOffset();
 
          ReportHelper.ResizeByContent(_content, sizeOffset);
          _widget.height = _content.height;
          
-         // The background returns only for battle reports, so espionage reports end up with no
-         // background.
-         _background.gameObject.SetActive(ViewModel.IsBattleReport);
+         // The background returns only now that everything is measured. Espionage reports end up
+         // without one unless _showEspionageBackground is set.
+         _background.gameObject.SetActive(IsBackgroundVisible());
       }
    }
 }
